Every request builds a fresh HttpClient, so it always uses HttpClient's default timeout of 100 seconds. A mobile app on a poor connection can hang far too long on a silent server. Callers should be able to choose a shorter per-request timeout when creating the client.

Both PostAsync and GetAsync create a new HttpClient on the shared handler and set only the Accept header before sending. The Timeout property of that client is never set, so every call inherits HttpClient's built-in default of 100 seconds. Since the client lives only for a single call, a caller has no way to change this. The handler is the only thing passed in, and it has no timeout of its own to set.

I want the timeout to be a constructor option stored beside the handler. Each short-lived client then gets the same value in both methods. Making it a parameter of PostAsync and GetAsync would spread the choice across every call site. It belongs with the handler because it describes how this client talks to the server. I keep the existing one-argument constructor and chain it to a new two-argument one with null. That way the Android code, which calls new WebApiClient(clientHandler), still compiles and binds to the same signature. A null timeout means the Timeout property is not touched, so such callers keep exactly the 100-second default they get today.

When the timeout elapses, HttpClient cancels the send and throws a TaskCanceledException, not an HttpRequestException. So it probably goes through the general catch block, which logs and rethrows it, rather than being reported as a missing connection. That seems right: a slow server is not proof of no internet. A value HttpClient rejects, such as zero or a negative span other than the infinite one, makes the Timeout setter throw ArgumentOutOfRangeException on the first call. That happens inside the try, so it is logged and rethrown as well. The setter has to run before SendAsync, and I set it right after the Accept header in both methods.

Take a server that takes 30 seconds to answer a GET. Today the call waits the full 30 seconds and returns the deserialized body. With a 15-second timeout it fails after 15 seconds with a TaskCanceledException, and no body is read. With no timeout given, the same call still waits 30 seconds. A test should pin these three cases, and check that POST applies the timeout the same way as GET.

@@ -27,9 +27,20 @@
         /// </summary>
         private readonly HttpClientHandler _httpClientHandler;
 
+        /// <summary>
+        /// Optional per-request timeout; null leaves HttpClient's own default in place.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
         public WebApiClient(HttpClientHandler httpClientHandler)
+            : this(httpClientHandler, null)
+        {
+        }
+
+        public WebApiClient(HttpClientHandler httpClientHandler, TimeSpan? timeout)
         {
             _httpClientHandler = httpClientHandler;
+            _timeout = timeout;
         }
 
         public async Task<TOut> PostAsync<TIn, TOut>(Uri uri, TIn entity)
@@ -48,6 +59,11 @@
                     // Content header is not added, therefore a corresponding server exception raises.
                     // Therefore StringContent is used add to the request.
                     // Also, type of the content should be supplied, because default is: "tex/plain"
+                    if (_timeout.HasValue)
+                    {
+                        httpClient.Timeout = _timeout.Value;
+                    }
+
                     var postData = JsonConvert.SerializeObject(entity);
                     
                     var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, uri)
@@ -97,6 +113,11 @@
                 using (var httpClient = new HttpClient(_httpClientHandler, false))
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    if (_timeout.HasValue)
+                    {
+                        httpClient.Timeout = _timeout.Value;
+                    }
 
                     var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
 
